The multi-select screen decides which available item a selection refers to in two separate places: once when restoring prior selections and once when toggling an item. The rule, Id first and display text otherwise, is written out twice and could drift, so that a restored item and a tapped one no longer match alike. State it once, with no change in behaviour for users or callers.

Initialize and UpdateSelectedStatus both answer the same question: given an ISelectable, which entry in AvailableItems does it stand for? Initialize does it with a conditional expression, UpdateSelectedStatus with a pre-declared null local and an if/else, but the rule is identical: compare Id when it has a value, otherwise compare DisplayText. The only thing tying them together is a comment saying the second uses the same rule as the first. Someone who adjusts one branch has to notice that remark and repeat the work, and if they miss it, a prior selection could be marked on one entry while a toggle lands on another.

I want the lookup in one private method that takes a selection and returns the matching entry or null. Each caller then keeps only what is its own: Initialize marks the entry as selected, UpdateSelectedStatus flips it. Merging the two callers further would be wrong, because restoring must set the flag to true and not invert it. Routing restoration through UpdateSelectedStatus would deselect an entry that is already marked, or one that appears twice among the prior selections.

The two copies do differ in one respect, and it needs care. UpdateSelectedStatus reads AvailableItems with a null-conditional, so a missing list means nothing happens. Initialize calls FirstOrDefault on it directly, so a missing list with at least one prior selection throws ArgumentNullException. If the shared lookup took over the null-conditional, that failure would silently vanish. I keep the lookup strict and move the tolerance into the early return of UpdateSelectedStatus, next to its null-argument check. Both paths then treat a missing list as they do today, and a null entry among the prior selections still fails when its Id is read.

Taking Id as a number, suppose the available entries are Id 7 with text "Front" and an entry without an Id whose text is "Spare". A selection with Id 7 and text "Old name" resolves to the first entry under the present lines, in both places, because the text is ignored once an Id exists. A selection with no Id and text "Spare" resolves to the second. One with Id 9 and text "Spare" yields null, with no fallback to the text. The shared method gives the same three answers, since it keeps the same condition, the same comparisons and the first match in list order.

The comment on UpdateSelectedStatus has to change too: the rule's description belongs on the lookup, while the toggle's comment should cover the flip and the cases where nothing happens. The request-new-tire page navigates to this view model with its args and awaits a BaseMultiSelectionResult; neither the signatures nor the result type are involved, so it needs no attention. Tests should pin the three lookups above through both restoration and assignment to SelectedItem, plus the missing-list case: assignment does nothing, while restoring a non-empty set of prior selections throws.

@@ -59,9 +59,7 @@
             // matched by Id, or by DisplayText when they have no Id, and ones no longer offered are dropped.
             CurrentSelections?.ForEach(s => 
             {
-                var viewItem = s.Id.HasValue
-                    ? AvailableItems.FirstOrDefault(i => i.Id == s.Id)
-                    : AvailableItems.FirstOrDefault(i => i.DisplayText == s.DisplayText);
+                var viewItem = FindAvailableItem(s);
                 if (viewItem != null)
                 {
                     viewItem.IsSelected = true;
@@ -113,25 +111,27 @@
         }
 
         /// <summary>
-        /// Uses the same rule as Initialize: match by Id when the item has one, else by
-        /// DisplayText. The flag is flipped on the matching entry in AvailableItems, not on the
-        /// passed object. A null argument or no match changes nothing; for example, an unselected
-        /// item assigned twice ends unselected.
+        /// Finds the entry in AvailableItems that a selection refers to: by Id when the selection
+        /// has one, else by DisplayText. Returns null when nothing matches. AvailableItems must
+        /// not be null here.
+        /// </summary>
+        private ISelectable FindAvailableItem(ISelectable selection)
+        {
+            return selection.Id.HasValue
+                ? AvailableItems.FirstOrDefault(i => i.Id == selection.Id)
+                : AvailableItems.FirstOrDefault(i => i.DisplayText == selection.DisplayText);
+        }
+
+        /// <summary>
+        /// The flag is flipped on the matching entry in AvailableItems, not on the passed object.
+        /// A null argument, a null AvailableItems or no match changes nothing; for example, an
+        /// unselected item assigned twice ends unselected.
         /// </summary>
         private void UpdateSelectedStatus(ISelectable selected)
         {
-            if (selected == null) return;
+            if (selected == null || AvailableItems == null) return;
 
-            ISelectable selectable = null;
-
-            if (selected.Id.HasValue)
-            {
-                selectable = AvailableItems?.FirstOrDefault(i => i.Id == selected.Id);
-            }
-            else
-            {
-                selectable = AvailableItems?.FirstOrDefault(i => i.DisplayText == selected.DisplayText);
-            }
+            var selectable = FindAvailableItem(selected);
 
             if (selectable != null)
             {
